When a cable tray type's Material parameter is empty, it is filled only from the horizontal bend fitting. Some types have a horizontal bend that gives no material while their vertical bends do. Those types stay without a material, and their trays are not painted with anything useful.

The fill should also try the vertical inside bend, then the vertical outside bend, whenever the horizontal bend gives nothing. The horizontal bend should still come first, and an existing material must never be overwritten. It should also be possible to go back to reading only the horizontal bend.

Today `GetBendMaterial` makes exactly one call: `materialService.FindBendMaterialParameter` with `RBS_CURVETYPE_DEFAULT_HORIZONTAL_BEND_PARAM`. Its own comment says the other bend directions are not consulted. `UpdateMaterialCableTrayType` reads the type's shared Material parameter and runs that lookup unconditionally. When the current value equals `ElementId.InvalidElementId`, it writes the bend result back. The comment there admits the result "may itself be InvalidElementId". So a type whose horizontal bend has no usable material stays empty, even when a vertical bend fitting carries one.

The controller runs `UpdateMaterialCableTrayType` and then `PaintCableTray` for every type. For such a type the painting step therefore gets an invalid id, and the faces probably lose their paint instead of taking a material. The weakness is the single source. A cable tray type has three bend fittings, and only one of them is asked.

I want the horizontal bend to stay the first choice, because it is what the code uses today. Any type whose horizontal bend already gives a material must end up exactly as it does now. Only when that lookup returns `InvalidElementId` should I ask the vertical inside bend (`RBS_CURVETYPE_DEFAULT_VERTICAL_INNER_BEND_PARAM`), and after it the vertical outside bend (`RBS_CURVETYPE_DEFAULT_VERTICAL_OUTER_BEND_PARAM`). The first one that yields a material wins. If none does, the result is `InvalidElementId`, as it is today for an empty horizontal bend.

I keep the vertical parameters in a private static array and loop over it, rather than writing the calls out by hand. That keeps the priority order in one place, and adding another direction later is a one-line change. `FindBendMaterialParameter` is already called with a `BuiltInParameter` argument, so passing the vertical bend parameters uses it the same way.

The fallback could be configured through a constructor overload that takes a parameter list, but I avoid that. The service is probably built by a container, and a second constructor taking an `IEnumerable` could be picked up and resolved to an empty collection. A public settable boolean, `FallBackToVerticalBends`, defaulting to true, is simpler. It leaves the existing constructor and every caller untouched. Setting it to false restores today's horizontal-only behaviour exactly: the horizontal result is returned as is, whatever it is.

In `UpdateMaterialCableTrayType` I move the bend lookup inside the `if`. Today it runs even when the type already holds a material, and the result is simply thrown away. With up to three lookups that waste triples, and doing the lookup only for unset types gives the same outcome. The never-overwrite rule is unchanged: a type already holding 456 keeps 456. I also update the comment on the set call, since the written value is now `InvalidElementId` only when no consulted bend yields a material.

Take a type whose Material is unset, whose horizontal bend lookup gives `InvalidElementId`, and whose vertical inside bend lookup gives 789. Today the parameter is set to `InvalidElementId`, so it stays effectively empty, and painting probably clears the trays. With the fallback, `GetBendMaterial` returns 789, the parameter becomes 789, and the following `PaintCableTray` pass paints every tray of the type with 789.

Now a type whose horizontal bend gives 123 and whose vertical bends give 789. It ends with 123 both today and afterwards, because the loop is never reached. A type where all three lookups give `InvalidElementId` ends exactly as today, and so does any type when the option is switched off.

There are a few edge cases. If `FindBendMaterialParameter` ever returns null rather than `InvalidElementId`, null compares unequal to the invalid id and is returned straight away. That matches the current pass-through of the horizontal result. The updaters call `PaintCableTray` and the parameter probes, not the update method, so they are unaffected. The header comment and the doc example on `UpdateMaterialCableTrayType` mention only the horizontal bend, and both need to describe the fallback.

A test should pin down four cases:
- An unset type with an empty horizontal bend and a material on the vertical inside bend takes that material.
- An empty inside bend falls through to the outside bend.
- A horizontal material always beats the vertical ones.
- A type that already has a material is neither overwritten nor looked up.

It should also confirm that setting the option to false leaves the empty-horizontal type at `InvalidElementId`.

@@ -1,7 +1,9 @@
 /*
  * Gives cable tray types a material value and paints each tray's faces with it.
  * UpdateMaterialCableTrayType fills the type's shared Material parameter from the horizontal bend
- * fitting when that parameter is unset. PaintCableTray then reads the same parameter for every
+ * fitting when that parameter is unset, falling back to the vertical inside and then the vertical
+ * outside bend when the horizontal bend gives no material (unless FallBackToVerticalBends is off).
+ * PaintCableTray then reads the same parameter for every
  * tray of the type and hands it to PaintService, so running the update before painting lets a
  * newly filled value reach the faces. Both steps change the document, so callers need an open
  * transaction.
@@ -23,6 +25,23 @@
         private readonly SelectService selectService;
         private readonly MaterialService materialService;
 
+        /// <summary>
+        /// Vertical bend fittings consulted, in this order, when the horizontal bend gives no
+        /// material.
+        /// </summary>
+        private static readonly BuiltInParameter[] VerticalBendParameters =
+        {
+            BuiltInParameter.RBS_CURVETYPE_DEFAULT_VERTICAL_INNER_BEND_PARAM,
+            BuiltInParameter.RBS_CURVETYPE_DEFAULT_VERTICAL_OUTER_BEND_PARAM
+        };
+
+        /// <summary>
+        /// When true (the default), a type whose horizontal bend yields no material takes it from
+        /// the vertical inside bend, then the vertical outside bend. Set to false to read only the
+        /// horizontal bend.
+        /// </summary>
+        public bool FallBackToVerticalBends { get; set; } = true;
+
 
         public CableTrayMaterialService(PaintService paintService, MaterialSharedParameterService materialSharedParameterService, SelectService selectService, MaterialService materialService)
         {
@@ -34,9 +53,25 @@
 
         private ElementId GetBendMaterial(Autodesk.Revit.DB.Electrical.CableTrayType cableTrayType)
         {
-            // Cable trays read the horizontal bend fitting; other bend directions are not
-            // consulted.
-            return materialService.FindBendMaterialParameter(cableTrayType, BuiltInParameter.RBS_CURVETYPE_DEFAULT_HORIZONTAL_BEND_PARAM);
+            // The horizontal bend fitting always comes first; its result is kept whenever it names
+            // a material or the vertical fallback is switched off.
+            var bendMaterialId = materialService.FindBendMaterialParameter(cableTrayType, BuiltInParameter.RBS_CURVETYPE_DEFAULT_HORIZONTAL_BEND_PARAM);
+            if (bendMaterialId != ElementId.InvalidElementId || !FallBackToVerticalBends)
+            {
+                return bendMaterialId;
+            }
+
+            // Vertical bends are consulted in order; the first that yields a material wins.
+            foreach (var bendParameter in VerticalBendParameters)
+            {
+                bendMaterialId = materialService.FindBendMaterialParameter(cableTrayType, bendParameter);
+                if (bendMaterialId != ElementId.InvalidElementId)
+                {
+                    return bendMaterialId;
+                }
+            }
+
+            return ElementId.InvalidElementId;
         }
 
         /// <summary>
@@ -59,18 +94,21 @@
         /// <summary>
         /// Example: a type whose Material is unset and whose bend lookup yields id 123 ends with
         /// Material 123, while a type already holding 456 keeps 456 whatever the bend gives.
+        /// A type whose horizontal bend gives no material but whose vertical inside bend gives 789
+        /// ends with 789 while the vertical fallback is on.
         /// Rerunning therefore only fills types still left empty.
         /// </summary>
         public void UpdateMaterialCableTrayType(CableTrayType cableTrayType)
         {
             var parameter = this.GetMaterialParameter(cableTrayType);
             var cableTrayMaterialId = parameter.AsElementId();
-            var bendMaterialId = GetBendMaterial(cableTrayType);
 
             // An existing material is never overwritten; only an unset value takes the bend
-            // material, which may itself be InvalidElementId.
+            // material, which is InvalidElementId only when no consulted bend yields one. The
+            // bends are looked up only for unset types.
             if (cableTrayMaterialId == ElementId.InvalidElementId)
             {
+                var bendMaterialId = GetBendMaterial(cableTrayType);
                 parameter.Set(bendMaterialId);
             }
         }
